When several local categories are linked at once, the attribute form is prefilled from the first one only, and saving writes those same values to every category in the list. A category that already has its own value for an attribute loses it, and the user has no way to prevent that short of linking categories one by one.

Let the user choose, per attribute or for all at once, that categories with a stored value keep it, while the others receive the text in the box. Nothing should be kept unless asked, and linking a single category should look and work as it does today.

The window takes a list of category ids, uses the first one as the source for the prefilled attribute values, and then writes one set of values to all of them. In the save loop the stored attributes of a category are deleted and every row of ozelliklerListesi is inserted again with specs[i].Text. There is one text box per attribute, so there is one value per attribute, whatever each category held before.

That is fine when the categories are meant to be identical, but it is lossy when they are not. The form shows only what the first category has, so the user gets no hint that another category holds something different. By the time the insert runs, the delete call has already removed the old value, and nothing in the loop has read it.

Take ids 12, 40 and 55 and an attribute called Renk. Category 12 has "Siyah" stored, 40 has "Beyaz" and 55 has nothing. The box is prefilled with "Siyah". Under the present lines ht["spec_value"] is "Siyah" for all three, and "Beyaz" is gone from 40. With the new choice ticked for Renk, 12 keeps "Siyah", 40 keeps "Beyaz", and 55 receives "Siyah" from the box. With it unticked, all three get "Siyah" as now.

I want the choice to be per attribute, because the need differs by attribute. A brand may have to be the same everywhere while a colour or size should stay with each category. A single switch for the whole window would force the user back to linking one by one as soon as the two needs mix. A long form with a tick on every attribute is tedious, though, so I also put one box at the top that ticks or clears them all.

The meaning of the tick needs care. One reading is that the attribute is skipped entirely, so a category with no value ends up with a blank. I prefer that a stored value wins and the text box fills the gaps. The text box then stays useful and editable when the tick is set, and newly created categories still get a value in the same pass. The tooltip says this in words, since the short caption alone could be read either way.

The tick applies to the first category as well. If the user changes the box from "Siyah" to "Mavi" and ticks Renk, category 12 keeps "Siyah" because it has a stored value, and only 55 gets "Mavi". Making an exception for the first id would be hard to explain on screen, and a user who wants "Mavi" everywhere simply leaves the tick off.

The order of work in the save matters most. The stored values have to be read before the delete call for that category, otherwise the lookup finds nothing and every category falls back to the box. So getKeptValues runs first and returns an array in row order, with null wherever the box text should be used. The insert loop then takes kept[i] ?? specs[i].Text. With nothing ticked the array holds only nulls, no lookup is made, and the inserted values are exactly those of today.

Reading first also gives a sensible failure case. If a lookup throws for a category, control leaves before the delete for that category, so its old attributes survive. Reading inside the insert loop would be shorter but wrong on both counts.

For the lookup I use getSpec with the category id and the attribute name, reading ozellik_degeri from the first row. The file already calls it that way for the prefill, and it probably reads the same store that the insert writes to. An empty stored value counts as no value: a blank for 55 must not block the box text. I convert to string before comparing, so a database null also becomes an empty string and falls through to the box.

The extra controls appear only when the list holds more than one id. With a single category there is nobody else's value to protect, and the text box already shows that category's own value, so a tick would only confuse. The top box is further limited to forms with at least two attributes, because with one attribute it would duplicate the tick right below it. The layout markup stays as it is, since labels and text boxes are already added to the stack from code and the new check boxes can follow the same route.

The check boxes live in a third array, keeps, sized together with specs and labels. Allocating it there rather than later means the lengths agree even if building the form stops partway. In that case its entries are null, and getKeptValues treats a null entry as not ticked. The same applies to the single category case, where the array exists but is never filled.

I keep the top box and the individual ones in step through Click rather than Checked and Unchecked. Click fires only for the user's own action, so setting IsChecked from code does not call the other handler in return. Ticking the top box sets all of them; clearing one clears the top box; ticking the last open one sets it again. Loading the form again creates fresh, unticked boxes, in line with the text boxes, which are also rebuilt on each load.

Some things stay outside this. Attributes a category has stored under names that do not occur in the loaded form are still dropped by the delete, because the choice is offered only for attributes on screen. A kept value is matched by name, so if the user moves the categories to another marketplace category with an attribute of the same name, the old value is carried over without checking that it is allowed there. Free text in the box is not checked at this point either, so this is no weaker. The two windows that open this one hand over a list of ids, and the constructor keeps that signature.

A test should pin down the Renk case with 12, 40 and 55, ticked and unticked, and a mixed form where one attribute is kept and another overwritten in the same save. It should also cover a stored empty string falling back to the box, a lookup that throws leaving the old attributes undeleted, and a list of one id producing no check boxes. For the top box, ticking it, clearing a single attribute and ticking that attribute again covers the way they follow each other. The file comment that promises the same values for every id also has to change, since that holds only while nothing is ticked.

@@ -3,9 +3,10 @@
  * them. The constructor keeps the list of category ids and takes the first one as the source for
  * prefilled attribute values. The user picks an n11pro category with secim_Click, loads its
  * attribute form with ozellik_Click, which builds a label and a text box for each attribute, and
- * then saves with createUserN11Pro_Click. The save writes the same category link and the same
- * attribute values to every listed id, reading the text boxes by position against the rows still
- * held in ozelliklerListesi.
+ * then saves with createUserN11Pro_Click. The save writes the same category link to every listed
+ * id, reading the text boxes by position against the rows still held in ozelliklerListesi. With
+ * more than one id, each attribute also gets a check box; when it is ticked, categories that
+ * already have a value for that attribute keep it and only the others receive the text box value.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         TextBox[] specs;
         Label[] labels;
         /// <summary>
+        /// Parallel to specs. A ticked entry means that categories with a stored value for that
+        /// attribute keep it. Entries stay null when only one category is being linked.
+        /// </summary>
+        CheckBox[] keeps;
+        /// <summary>
+        /// Ticks or clears every entry of keeps; null when the form does not need it.
+        /// </summary>
+        CheckBox keepAll;
+        /// <summary>
         /// Local category ids that the save loop updates one by one.
         /// </summary>
         List<long> last_category_id;
@@ -63,6 +73,7 @@
                 ozelliklerListesi = n11pro_satici_odeme_araligi_temp(category_id);
                 specs = new TextBox[ozelliklerListesi.Rows.Count];
                 labels = new Label[ozelliklerListesi.Rows.Count];
+                keeps = new CheckBox[ozelliklerListesi.Rows.Count];
                 int i = 0, x;
                 foreach (DataRow row in ozelliklerListesi.Rows)
                 {
@@ -94,12 +105,28 @@
                 // Clearing first makes a reload replace the previous form instead of appending to
                 // it.
                 n11pro_spec_stack.Children.Clear();
+                // A single category has no other stored values to protect, so it gets no check
+                // boxes.
+                bool multiple = last_category_id != null && last_category_id.Count > 1;
+                keepAll = null;
+                if (multiple && keeps.Length > 1)
+                {
+                    keepAll = createKeepBox("Tüm kayıtlı değerleri koru");
+                    keepAll.Click += keepAll_Click;
+                    n11pro_spec_stack.Children.Add(keepAll);
+                }
                 foreach (TextBox spec in specs)
                 {
                     // labels[x] and spec share an index, so each label is placed directly above
                     // its own box.
                     n11pro_spec_stack.Children.Add(labels[x]);
                     n11pro_spec_stack.Children.Add(spec);
+                    if (multiple)
+                    {
+                        keeps[x] = createKeepBox("Kayıtlı değeri koru");
+                        keeps[x].Click += keep_Click;
+                        n11pro_spec_stack.Children.Add(keeps[x]);
+                    }
                     x++;
                 }
                 return true;
@@ -111,6 +138,67 @@
                 Logging.LogHelper.writeLog(0, "", "", "n11PRO Adres: Lokasyon Okunamadı\nReceived : \n\n" + ex.ToString(), 0, null);
                 return false;
             }
+        }
+
+        private CheckBox createKeepBox(string content)
+        {
+            CheckBox keep = new CheckBox();
+            keep.Content = content;
+            keep.ToolTip = "İşaretlenirse kayıtlı değeri olan kategoriler kendi değerini korur; kutudaki değer yalnızca değeri olmayanlara yazılır.";
+            keep.HorizontalAlignment = HorizontalAlignment.Left;
+            keep.VerticalAlignment = VerticalAlignment.Top;
+            keep.Margin = new Thickness(0, 2, 0, 6);
+            return keep;
+        }
+
+        private void keepAll_Click(object sender, RoutedEventArgs e)
+        {
+            // Setting IsChecked from code does not raise Click, so keep_Click is not triggered.
+            foreach (CheckBox keep in keeps)
+            {
+                keep.IsChecked = keepAll.IsChecked == true;
+            }
+        }
+
+        private void keep_Click(object sender, RoutedEventArgs e)
+        {
+            if (keepAll == null)
+            {
+                return;
+            }
+            bool all = true;
+            foreach (CheckBox keep in keeps)
+            {
+                if (keep.IsChecked != true)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            keepAll.IsChecked = all;
+        }
+
+        /// <summary>
+        /// Returns one entry per attribute row: the category's own stored value when the attribute
+        /// is ticked and the value is not empty, otherwise null.
+        /// </summary>
+        private string[] getKeptValues(long category_id)
+        {
+            string[] kept = new string[keeps.Length];
+            for (int i = 0; i < keeps.Length; i++)
+            {
+                if (keeps[i]?.IsChecked != true)
+                {
+                    continue;
+                }
+                DataTable dt = getSpec(category_id, ozelliklerListesi.Rows[i]["name"].ToString());
+                string value = dt.Rows.Count > 0 ? dt.Rows[0]["ozellik_degeri"].ToString() : "";
+                if (value != "")
+                {
+                    kept[i] = value;
+                }
+            }
+            return kept;
         }
 
         private void secim_Click(object sender, RoutedEventArgs e)
@@ -168,6 +256,8 @@
                         // insert call.
                         Hashtable ht = new Hashtable();
                         //önceki ürünün özellikleri silinir.
+                        // The values to keep are read first, because the delete removes them.
+                        string[] kept = getKeptValues(category_id);
                         n11proUrunOzellikleriSil(category_id.ToString());
                         foreach (DataRow row in ozelliklerListesi.Rows)
                         {
@@ -175,8 +265,8 @@
                             ht["spec_id"] = row["spec_id"];
                             ht["spec_title"] = row["name"];
                             // specs[i] matches row i because loadSpec built both from one pass
-                            // over the same rows.
-                            ht["spec_value"] = specs[i].Text;
+                            // over the same rows; kept has the same order.
+                            ht["spec_value"] = kept[i] ?? specs[i].Text;
 
                             n11proUrunOzellikleriEkle(ht);
                             i++;
